The clothing panel records which button goes with which clothing state and which outfit category in several separate places. The click handler has eight near-identical cases that each repeat the same "return if already current, otherwise set" steps. CASClothingStateFromOutfitCategory encodes the same pairing in its own hand-written shape. Init looks the buttons up by bare numbers rather than by the IDs the handler switches on. Adding or correcting a category means editing every one of these and keeping them consistent by hand. The pairing should be stated once, with behaviour, results and the public mapping method unchanged.

The panel has eight category buttons. Each one stands for a triple: a control ID, a CASClothingState and an OutfitCategories value. At present that triple is spread across the file. The ControlIDs enum holds the IDs. Init repeats them as bare literals such as 98288898u and 98288906u. OnClothingCategoryButtonClick has one case per ID. Each case sets the state, compares the model's category with a hard-coded OutfitCategories member, returns if they match, and otherwise assigns that member. CASClothingStateFromOutfitCategory holds the reverse pairing. It uses two leading if statements for Career and Outerwear and then a switch for the other six.

The weakness is that the same eight facts live in three shapes. The click handler is about seventy lines, and only the three identifiers per case differ. It is easy to pair a button with one category in the handler and a different one in the mapping function without noticing. The enum's own summary warns that its values must match "the literal IDs that Init looks up", which is a consistency rule that only a careful reader enforces. The aim is one authoritative table that every one of these places reads.

I will add a small private struct, CategoryEntry, with three readonly fields: ButtonID (a ControlIDs), State and OutfitCategory. A static readonly array kCategoryEntries will hold the eight entries in button order. I prefer a struct array to three parallel arrays because a parallel-array mistake shifts every later pairing silently. A single constructor call per row keeps each triple on one line where it can be read at a glance. I do not use a dictionary keyed on ID because there are only eight entries, both directions of lookup are needed, and a linear scan over eight items is clearer than maintaining two dictionaries.

CASClothingStateFromOutfitCategory becomes a loop over the table. It returns the State of the first entry whose OutfitCategory equals the argument, and CASClothingState.None if nothing matches. The present function compares by plain equality: the if statements use == and the switch compares each case label by equality. The loop keeps exactly those semantics, so a combined or unlisted category value still falls through to None. This method is public and other parts of the CAS code call it, such as the dresser sheet and dresser clothing panels. They pass the model's current category and expect the same states back, and the signature stays untouched.

A quick check with values. Under the present lines, Athletic reaches the switch and hits the Athletic case, giving Exercise. Career is caught by the first if and gives Career. Under the new lines, Athletic matches the fifth row, whose State is Exercise, and Career matches the seventh row, giving Career. The other six categories map the same way row by row, and any other value gives None in both versions.

The click handler keeps its framing exactly. eventArgs.Handled is still set first, state still starts as None, and the tail that sets CASClothingCategory.CurrentTypeCategory to Tops and calls SetState is untouched. Between them, a new private static helper, CategoryIndexFromButtonID, takes the same (CASClothing.ControlIDs)sender.ID cast the switch uses today and returns the row index, or -1. If a row is found, the handler takes its State. It then returns early when Responder.Instance.CASModel.OutfitCategory already equals the row's OutfitCategory, and otherwise assigns it. That is exactly the per-case body, written once.

Example: the Formal button (ID 98288899) is clicked while the model is in Everyday. Today the FormalButton case sets state to Formal, sees Everyday is not Formalwear, assigns Formalwear, and falls out of the switch to SetState with Formal. With the table, the lookup returns index 1, whose row is FormalButton, Formal and Formalwear, and the same three things happen in the same order. Clicking Formal again while the model is already in Formalwear returns early in both versions, with the event still marked handled.

The default path needs care. In the present switch, an ID that matches no case leaves state at None, touches nothing on the model, and still reaches SetState with a None clothing state, which closes the panel. Only the eight category buttons subscribe to this handler, so that path is probably unreachable. Even so, I keep it: when the helper returns -1, the if block is skipped and control reaches the same SetState call with None. I use an index rather than a nullable struct so that "not found" stays explicit and cheap.

In Init, the eight lookups plus the Done button lookup switch from literals to casts of the enum members, for example (uint)ControlIDs.EverydayButton. The values are identical because the enum spells them out: FormalButton follows EverydayButton, and CareerButton restarts at 98288905u, which makes NakedButton 98288906u. The casts therefore resolve to the same IDs Init uses today. This removes the need for the enum's warning about matching literals, so I rewrite that summary. The new text says the enum members are the only place these IDs are written, and that the table, Init and the click handler all read them from it.

I deliberately leave the named button fields and UpdateState alone. UpdateState's selection switch and Init's per-button visibility rules for toddlers, kEditNaked and the EP8 Outerwear placement refer to specific buttons by meaning. Folding them into the table would touch much more of the file and obscure those special cases. The duplication that actually risks drift is the state/category pairing and the ID literals, and that is what this change targets.

Static initialisation order is worth a thought. CASClothingStateFromOutfitCategory is static and may run before Load has ever been called. kCategoryEntries is a static readonly field with an initializer, so the type initializer fills it before any static method runs. No other static initializer in the class depends on it, so the textual position of the field does not matter.

The accessibility of the nested types is also fine. CategoryEntry is private to CASClothing, and its public fields have the type ControlIDs, which is also private to CASClothing. The effective accessibility of those fields is therefore confined to the class, and the compiler accepts that.

Nothing outside the file sees a difference. CASClothingStateFromOutfitCategory keeps its name, signature and results. Callers that Load the singleton and call SetState, such as the character sheet, see the same behaviour. No state values, sounds or event subscriptions change.

A test should pin down the mapping for all eight outfit categories plus one unlisted value, which must give None. For each of the eight buttons, it should simulate a click with the model in a different category and check that the model ends in the paired category and the panel receives the paired state. A click on the already-current category must leave the model and the panel unchanged while still marking the event handled. A further check that every category button ID Init looks up matches the table keeps the two from drifting apart.

@@ -17,8 +17,8 @@
 		/// <summary>
 		/// Members without a value take the previous one plus one, so FormalButton is 98288899 and
 		/// OuterwearButton is 98288903. CareerButton restarts at 98288905, which makes NakedButton
-		/// 98288906. The click handler casts the sender's ID to this enum, so these values must
-		/// match the literal IDs that Init looks up.
+		/// 98288906. These members are the only place the IDs are written: Init looks the buttons
+		/// up through them, and kCategoryEntries pairs them with states for the click handler.
 		/// </summary>
 		private enum ControlIDs : uint
 		{
@@ -34,6 +34,41 @@
 		}
 
 		/// <summary>
+		/// Ties one category button to its panel state and to the model outfit category it selects.
+		/// </summary>
+		private struct CategoryEntry
+		{
+			public readonly CASClothing.ControlIDs ButtonID;
+
+			public readonly CASClothingState State;
+
+			public readonly OutfitCategories OutfitCategory;
+
+			public CategoryEntry(CASClothing.ControlIDs buttonID, CASClothingState state, OutfitCategories outfitCategory)
+			{
+				this.ButtonID = buttonID;
+				this.State = state;
+				this.OutfitCategory = outfitCategory;
+			}
+		}
+
+		/// <summary>
+		/// The single place that pairs each category button with its panel state and its model
+		/// outfit category. The click handler and CASClothingStateFromOutfitCategory both read it.
+		/// </summary>
+		private static readonly CategoryEntry[] kCategoryEntries = new CategoryEntry[]
+		{
+			new CategoryEntry(CASClothing.ControlIDs.EverydayButton, CASClothingState.Everyday, OutfitCategories.Everyday),
+			new CategoryEntry(CASClothing.ControlIDs.FormalButton, CASClothingState.Formal, OutfitCategories.Formalwear),
+			new CategoryEntry(CASClothing.ControlIDs.SleepwearButton, CASClothingState.Sleepwear, OutfitCategories.Sleepwear),
+			new CategoryEntry(CASClothing.ControlIDs.SwimwearButton, CASClothingState.Swimwear, OutfitCategories.Swimwear),
+			new CategoryEntry(CASClothing.ControlIDs.ExerciseButton, CASClothingState.Exercise, OutfitCategories.Athletic),
+			new CategoryEntry(CASClothing.ControlIDs.OuterwearButton, CASClothingState.Outerwear, OutfitCategories.Outerwear),
+			new CategoryEntry(CASClothing.ControlIDs.CareerButton, CASClothingState.Career, OutfitCategories.Career),
+			new CategoryEntry(CASClothing.ControlIDs.NakedButton, CASClothingState.Naked, OutfitCategories.Naked)
+		};
+
+		/// <summary>
 		/// Holds the loaded layout. Unload uses null here to mean there is nothing left to shut
 		/// down or dispose.
 		/// </summary>
@@ -121,32 +156,30 @@
 		/// </summary>
 		public static CASClothingState CASClothingStateFromOutfitCategory(OutfitCategories outfitCategory)
 		{
-			OutfitCategories outfitCategories = outfitCategory;
-			if (outfitCategories == OutfitCategories.Career)
-			{
-				return CASClothingState.Career;
-			}
-			if (outfitCategories == OutfitCategories.Outerwear)
-			{
-				return CASClothingState.Outerwear;
-			}
-			switch (outfitCategories)
-			{
-			case OutfitCategories.Everyday:
-				return CASClothingState.Everyday;
-			case OutfitCategories.Formalwear:
-				return CASClothingState.Formal;
-			case OutfitCategories.Sleepwear:
-				return CASClothingState.Sleepwear;
-			case OutfitCategories.Athletic:
-				return CASClothingState.Exercise;
-			case OutfitCategories.Swimwear:
-				return CASClothingState.Swimwear;
-			case OutfitCategories.Naked:
-				return CASClothingState.Naked;
-			default:
-				return CASClothingState.None;
-			}
+			foreach (CategoryEntry current in CASClothing.kCategoryEntries)
+			{
+				if (current.OutfitCategory == outfitCategory)
+				{
+					return current.State;
+				}
+			}
+			return CASClothingState.None;
+		}
+
+		/// <summary>
+		/// Returns the position in kCategoryEntries of the entry for the given button ID, or -1
+		/// when the ID belongs to no category button.
+		/// </summary>
+		private static int CategoryIndexFromButtonID(CASClothing.ControlIDs buttonID)
+		{
+			for (int i = 0; i < CASClothing.kCategoryEntries.Length; i++)
+			{
+				if (CASClothing.kCategoryEntries[i].ButtonID == buttonID)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public CASClothing(uint winHandle) : base(winHandle)
@@ -169,16 +202,16 @@
 				}
 			}
 			FadeTransitionFinished += new UIEventHandler<UIHandledEventArgs>(OnFadeFinished);
-			Button button = GetChildByID(98278400u, true) as Button;
+			Button button = GetChildByID((uint)ControlIDs.DoneButton, true) as Button;
 			button.Click += new UIEventHandler<UIButtonClickEventArgs>(OnDoneButtonClick);
-			mEverydayButton = (GetChildByID(98288898u, true) as Button);
-			mFormalButton = (GetChildByID(98288899u, true) as Button);
-			mSleepwearButton = (GetChildByID(98288900u, true) as Button);
-			mSwimwearButton = (GetChildByID(98288901u, true) as Button);
-			mExerciseButton = (GetChildByID(98288902u, true) as Button);
-			mOuterwearButton = (GetChildByID(98288903u, true) as Button);
-			mCareerButton = (GetChildByID(98288905u, true) as Button);
-			mNakedButton = (GetChildByID(98288906u, true) as Button);
+			mEverydayButton = (GetChildByID((uint)ControlIDs.EverydayButton, true) as Button);
+			mFormalButton = (GetChildByID((uint)ControlIDs.FormalButton, true) as Button);
+			mSleepwearButton = (GetChildByID((uint)ControlIDs.SleepwearButton, true) as Button);
+			mSwimwearButton = (GetChildByID((uint)ControlIDs.SwimwearButton, true) as Button);
+			mExerciseButton = (GetChildByID((uint)ControlIDs.ExerciseButton, true) as Button);
+			mOuterwearButton = (GetChildByID((uint)ControlIDs.OuterwearButton, true) as Button);
+			mCareerButton = (GetChildByID((uint)ControlIDs.CareerButton, true) as Button);
+			mNakedButton = (GetChildByID((uint)ControlIDs.NakedButton, true) as Button);
 			mEverydayButton.Click += new UIEventHandler<UIButtonClickEventArgs>(OnClothingCategoryButtonClick);
 			mFormalButton.Click += new UIEventHandler<UIButtonClickEventArgs>(OnClothingCategoryButtonClick);
 			mSleepwearButton.Click += new UIEventHandler<UIButtonClickEventArgs>(OnClothingCategoryButtonClick);
@@ -279,74 +312,19 @@
 			// click.
 			eventArgs.Handled = true;
 			CASClothingState state = CASClothingState.None;
-			switch ((CASClothing.ControlIDs)sender.ID)
-			{
-			case CASClothing.ControlIDs.EverydayButton:
-				state = CASClothingState.Everyday;
+			// An ID with no entry leaves the state at None and the model untouched.
+			int index = CASClothing.CategoryIndexFromButtonID((CASClothing.ControlIDs)sender.ID);
+			if (index >= 0)
+			{
+				CategoryEntry entry = CASClothing.kCategoryEntries[index];
+				state = entry.State;
 				// Clicking the category that is already current returns before any model or state
 				// change, so the panel stays as it is.
-				if (Responder.Instance.CASModel.OutfitCategory == OutfitCategories.Everyday)
+				if (Responder.Instance.CASModel.OutfitCategory == entry.OutfitCategory)
 				{
 					return;
 				}
-				Responder.Instance.CASModel.OutfitCategory = OutfitCategories.Everyday;
-				break;
-			case CASClothing.ControlIDs.FormalButton:
-				state = CASClothingState.Formal;
-				if (Responder.Instance.CASModel.OutfitCategory == OutfitCategories.Formalwear)
-				{
-					return;
-				}
-				Responder.Instance.CASModel.OutfitCategory = OutfitCategories.Formalwear;
-				break;
-			case CASClothing.ControlIDs.SleepwearButton:
-				state = CASClothingState.Sleepwear;
-				if (Responder.Instance.CASModel.OutfitCategory == OutfitCategories.Sleepwear)
-				{
-					return;
-				}
-				Responder.Instance.CASModel.OutfitCategory = OutfitCategories.Sleepwear;
-				break;
-			case CASClothing.ControlIDs.SwimwearButton:
-				state = CASClothingState.Swimwear;
-				if (Responder.Instance.CASModel.OutfitCategory == OutfitCategories.Swimwear)
-				{
-					return;
-				}
-				Responder.Instance.CASModel.OutfitCategory = OutfitCategories.Swimwear;
-				break;
-			case CASClothing.ControlIDs.ExerciseButton:
-				state = CASClothingState.Exercise;
-				if (Responder.Instance.CASModel.OutfitCategory == OutfitCategories.Athletic)
-				{
-					return;
-				}
-				Responder.Instance.CASModel.OutfitCategory = OutfitCategories.Athletic;
-				break;
-			case CASClothing.ControlIDs.OuterwearButton:
-				state = CASClothingState.Outerwear;
-				if (Responder.Instance.CASModel.OutfitCategory == OutfitCategories.Outerwear)
-				{
-					return;
-				}
-				Responder.Instance.CASModel.OutfitCategory = OutfitCategories.Outerwear;
-				break;
-			case CASClothing.ControlIDs.CareerButton:
-				state = CASClothingState.Career;
-				if (Responder.Instance.CASModel.OutfitCategory == OutfitCategories.Career)
-				{
-					return;
-				}
-				Responder.Instance.CASModel.OutfitCategory = OutfitCategories.Career;
-				break;
-			case CASClothing.ControlIDs.NakedButton:
-				state = CASClothingState.Naked;
-				if (Responder.Instance.CASModel.OutfitCategory == OutfitCategories.Naked)
-				{
-					return;
-				}
-				Responder.Instance.CASModel.OutfitCategory = OutfitCategories.Naked;
-				break;
+				Responder.Instance.CASModel.OutfitCategory = entry.OutfitCategory;
 			}
 			// A new category always opens on the Tops type category before the child node receives
 			// the state.
